The shop item card can lose a requirement. A thing that has a hand type, a level, a class restriction and a profession requirement asks for four lines under its name, but there are only three text controls, so the profession line silently disappears, even when it is the one the player fails to meet. All four pieces of information should stay readable on the card. Where space runs out, lines may share a control, separated by "; ", but an unmet requirement must never be mixed with a met one. Cards whose lines already fit should look as they do now.

The block under the item name is filled on a first come, first served basis. The code creates a bool array as long as DescriptionTextControls, and each piece of information calls ShowText with that array as soon as it is worked out. The order is fixed by the code: hand type, then level, then class, then profession. Nothing looks ahead to see how many lines there will be in total.

The comment beside the final SetActive call states the consequence itself: up to four lines can be requested for three controls, and when no control is free the extra line is dropped. Since profession is asked for last, it is always the one to go. The loss is silent, because the card looks complete.

What makes this more than cosmetic is the last argument of ShowText. For level, class and profession it comes from ThingsHelper.IsLevelRequired, IsClassRequired and IsProfessionRequired, each fed with CanUse. I read that flag as marking a requirement the player does not satisfy, and ShowText probably styles the line differently for it. So the card can hide the very reason an item is unusable while spending a control on the hand type, which always passes false.

Take a two-handed weapon with level 12, a mask that decodes to two classes, and a recipe group with a minimum value of 40. With English strings the four texts might read "Two-handed", "12 level", "Class: Warrior, Mage" and "Smithing: 40". Under the present lines the first three take the three controls and "Smithing: 40" goes nowhere, whether or not its flag is true.

The simplest remedy is to reorder the calls so that unmet requirements come first. I reject it for two reasons. Something is still dropped, only something less important, and the order of lines starts to depend on the player, so the same weapon looks different from one character to the next. A fourth text control is another option, but that belongs to the prefab and the base class, and it would need room in the layout that may not exist.

Joining lines keeps everything on the card without touching either. To do that the code has to know all lines before it shows any, so I separate collecting from showing. GetDescriptionLines builds a list of small DescriptionLine objects, each with a text and the IsRequired flag, and ShowDescriptionLines makes the list fit and then passes each entry to ShowText exactly as the old calls do, with true as the first argument.

The constraint on joining is the flag. One control gets one flag, so putting a met line together with an unmet one would either mark something the player satisfies or hide something he does not. I therefore only pair lines whose IsRequired values are equal, and the joined line keeps that value. With only two possible values, any three lines contain at least one such pair, so four lines can always be brought down to three.

Among the allowed pairs I choose the one whose joined text is shortest. A fixed rule such as hand type plus level is tempting, but it fails as soon as level is the unmet requirement, and then a second rule is needed. Picking the shortest result handles every combination and also keeps the widest line as narrow as it can be, which matters because I do not know how much width a control has. Using a strict comparison means that on a tie the earlier pair wins, so the result is predictable.

For the weapon above with only profession unmet, the candidates are the three pairs among hand type, level and class. "Two-handed; 12 level" is 20 characters, and the two pairs that include the class text are longer. The card then reads "Two-handed; 12 level", "Class: Warrior, Mage", "Smithing: 40", with the last one flagged. If level is the unmet one instead, hand type and profession make the shortest allowed pair, so the lines are "Two-handed; Smithing: 40", then "12 level" flagged, then the class text.

The joined text takes the place of the earlier line and the later one leaves the list, so the remaining lines keep their relative order. The separator is "; " and not a comma, because the class list already joins its names with ", ", and a profession following a comma there would read like another class.

The joining is a loop that runs only while there are more lines than controls. With three lines or fewer it does nothing, and the same texts and flags reach ShowText in the same order as today. The level line needs some care: the old call passes the null check as ShowText's first argument, while a list needs an actual condition, so I wrap it in an if. An item without a level still contributes no level line.

If a layout ever has fewer than two controls, the loop can run out of pairs with equal flags. In that case the pair search reports failure and the loop stops, so it cannot spin forever; ShowText then drops what is left over, as it does now. With three controls that situation does not arise. I also build the joined string by plain concatenation before measuring it, so a missing localized string does not cause an exception in the length comparison.

Two comments need to follow. The summary on Awake says the description pool is used by UpdateGeneralInfo, and the direct user becomes ShowDescriptionLines. The comment about the dropped fourth line stops being true and goes away with the code it describes. The overview at the top of the class also deserves a sentence on joining, since that is now a visible trait of the card.

A test should pin down the four-line case with all flags false, with only profession true, and with only level true, checking both the texts and the flags that reach the controls. It should also cover an item with exactly three lines, to prove nothing is joined when it fits, and one with a null level. The remaining thing to check is visual: whether a joined line wraps or is cut off in the longest localization has to be looked at in the running shop.

@@ -4,6 +4,9 @@
  * counter and notification icon. Fourteen parameter rows form a pool shared through a bool array.
  * For weapons with complete damage data, slot 0 is switched to a dedicated damage row. Items
  * without added parameters show a localized text description instead of rows.
+ * The lines under the name are collected before any of them is shown. When there are more lines
+ * than text controls, lines are joined until they fit, but a requirement that is not met never
+ * shares a control with one that is met.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,33 @@
     private ThingNamesTextAssetBundleManager _namesTextAssetBundleManager;
 
     /// <summary>
-    /// base.Awake must run first, because it builds the description pool that UpdateGeneralInfo
-    /// uses.
+    /// Stands between two description lines that share one text control. It differs from the ", "
+    /// that separates class names, so a joined line is not read as a longer class list.
+    /// </summary>
+    private const string JoinedLinesSeparator = "; ";
+
+    /// <summary>
+    /// One line under the thing name, kept until the total number of lines is known.
+    /// </summary>
+    private class DescriptionLine
+    {
+        public readonly string Text;
+
+        /// <summary>
+        /// True for a requirement that is not met. ShowText receives it as its last argument.
+        /// </summary>
+        public readonly bool IsRequired;
+
+        public DescriptionLine(string text, bool isRequired)
+        {
+            Text = text;
+            IsRequired = isRequired;
+        }
+    }
+
+    /// <summary>
+    /// base.Awake must run first, because it builds the description pool that
+    /// ShowDescriptionLines uses.
     /// </summary>
     protected override void Awake()
     {
@@ -172,22 +200,37 @@
         NameLabel.text = _namesTextAssetBundleManager.GetThingName(thingInfo.ThingId);
         NameLabel.color = ThingsHelper.GetTextColorByRarity((EThingRarity)thingInfo.Rarity);
 
-        //Текст под именем...
-        var usedDescriptionTextFields = new bool[DescriptionTextControls.Count];
+        //Текст под именем
+        ShowDescriptionLines(GetDescriptionLines(thingTradeItem));
+    }
+
+    /// <summary>
+    /// Collects every line that belongs under the name, in display order: hand type, level, class,
+    /// profession. The number of text controls is not considered here.
+    /// </summary>
+    private IList<DescriptionLine> GetDescriptionLines(IThingTradeItem thingTradeItem)
+    {
+        var thingInfo = thingTradeItem.ThingInfo;
+        var descriptionLines = new List<DescriptionLine>();
+
         //...одной или двух руками
         var handType = ThingsHelper.GetHandType((EThingSubType)thingInfo.SubType);
         // Only one-handed and two-handed weapons add a line. Other hand types add none.
         switch (handType)
         {
             case EHandType.ONE_HAND_WEAPON:
-                ShowText(true, ref usedDescriptionTextFields, ResourceStrings.GetString("things.weapontype.one_hand"), false);
+                descriptionLines.Add(new DescriptionLine(ResourceStrings.GetString("things.weapontype.one_hand"), false));
                 break;
             case EHandType.TWO_HAND_WEAPON:
-                ShowText(true, ref usedDescriptionTextFields, ResourceStrings.GetString("things.weapontype.two_hand"), false);
+                descriptionLines.Add(new DescriptionLine(ResourceStrings.GetString("things.weapontype.two_hand"), false));
                 break;
         }
         //...уровеь
-        ShowText(thingInfo.Level != null, ref usedDescriptionTextFields, thingInfo.Level + " " + ResourceStrings.GetString("character.params.level").ToLower(), ThingsHelper.IsLevelRequired(thingTradeItem.CanUse));
+        if (thingInfo.Level != null)
+        {
+            var levelText = thingInfo.Level + " " + ResourceStrings.GetString("character.params.level").ToLower();
+            descriptionLines.Add(new DescriptionLine(levelText, ThingsHelper.IsLevelRequired(thingTradeItem.CanUse)));
+        }
         //...класс
         if (thingInfo.PreferableClassMask != null)
         {
@@ -195,7 +238,7 @@
             // class label.
             var classesList = ERPGClassExtension.DecodeClassMask(thingInfo.PreferableClassMask);
             var classText = ResourceStrings.GetString("character.params.class_label") + ": " + StringUtils.ListToString(classesList, item => ResourceStrings.GetString("character.params.class." + (byte)item), ", ");
-            ShowText(true, ref usedDescriptionTextFields, classText, ThingsHelper.IsClassRequired(thingTradeItem.CanUse));
+            descriptionLines.Add(new DescriptionLine(classText, ThingsHelper.IsClassRequired(thingTradeItem.CanUse)));
         }
         //...профессия
         if (thingInfo.RecipeLootabilitygroup != null)
@@ -203,12 +246,77 @@
             // The profession line needs both the recipe group and the minimum profession value.
             if (thingInfo.RecipeMinProfValue != null)
             {
-                ShowText(true, ref usedDescriptionTextFields, ResourceStrings.GetString("professions.craft.id_" + thingInfo.RecipeLootabilitygroup) + ": " + thingInfo.RecipeMinProfValue, ThingsHelper.IsProfessionRequired(thingTradeItem.CanUse));
+                var professionText = ResourceStrings.GetString("professions.craft.id_" + thingInfo.RecipeLootabilitygroup) + ": " + thingInfo.RecipeMinProfValue;
+                descriptionLines.Add(new DescriptionLine(professionText, ThingsHelper.IsProfessionRequired(thingTradeItem.CanUse)));
             }
         }
         
-        // Up to four lines can be requested for three controls. When ShowText gets no free
-        // control, the extra line is dropped.
+        return descriptionLines;
+    }
+
+    /// <summary>
+    /// Makes the lines fit the text controls, shows them in order and hides the unused controls.
+    /// </summary>
+    private void ShowDescriptionLines(IList<DescriptionLine> descriptionLines)
+    {
+        // Up to four lines can be collected for three controls. Any three lines contain two with
+        // the same IsRequired value, so four lines can always be joined into three.
+        while (descriptionLines.Count > DescriptionTextControls.Count)
+        {
+            if (!JoinShortestPair(descriptionLines))
+            {
+                break;
+            }
+        }
+
+        var usedDescriptionTextFields = new bool[DescriptionTextControls.Count];
+        foreach (var descriptionLine in descriptionLines)
+        {
+            ShowText(true, ref usedDescriptionTextFields, descriptionLine.Text, descriptionLine.IsRequired);
+        }
+
         SetActive(DescriptionTextControls, usedDescriptionTextFields);
     }
+
+    /// <summary>
+    /// Joins the two lines that give the shortest text together. Only lines with the same
+    /// IsRequired value may be joined, because a text control takes one value for its whole text.
+    /// Returns false when there is no such pair.
+    /// </summary>
+    private static bool JoinShortestPair(IList<DescriptionLine> descriptionLines)
+    {
+        string shortestText = null;
+        var firstIndex = 0;
+        var secondIndex = 0;
+
+        for (var i = 0; i < descriptionLines.Count; i++)
+        {
+            for (var j = i + 1; j < descriptionLines.Count; j++)
+            {
+                if (descriptionLines[i].IsRequired != descriptionLines[j].IsRequired)
+                {
+                    continue;
+                }
+
+                // On equal length the earlier pair is kept.
+                var joinedText = descriptionLines[i].Text + JoinedLinesSeparator + descriptionLines[j].Text;
+                if (shortestText == null || joinedText.Length < shortestText.Length)
+                {
+                    shortestText = joinedText;
+                    firstIndex = i;
+                    secondIndex = j;
+                }
+            }
+        }
+
+        if (shortestText == null)
+        {
+            return false;
+        }
+
+        // The joined line stands where the earlier of the two was.
+        descriptionLines[firstIndex] = new DescriptionLine(shortestText, descriptionLines[firstIndex].IsRequired);
+        descriptionLines.RemoveAt(secondIndex);
+        return true;
+    }
 }
